The talk bubble behaviour is harder to follow than its job deserves. The request that shows a bubble is written out twice, deep inside nested conditions, once for the configured text and once for the spawner's text. The OnlyOnce rule needs a comment to explain its own condition, and the behaviour's parameters are cast and stored in two places. Please simplify it so that each of these is stated once and reads plainly, because a change to how bubbles are shown can easily miss one branch today. Behaviour must stay exactly the same, including when no bubble appears.

Trigger does three jobs at once: it decides whether a bubble is allowed, works out which text and duration to use, and asks CharacterUIController to show it. The last job appears twice, as two calls to TriggerTalkPaoPao that differ only in their first two arguments. Scale and Audio are passed identically in both. Anyone adding an argument or changing how a bubble is presented has to find both calls, and the second sits inside four levels of conditions below the accepted trigger.

The underlying cause is that the choice of text and the act of showing it are tangled together. AutoTalk only affects where the content and the duration come from. If those two values are settled first, one call at the end is enough. I therefore want a private method that starts from the configured TalkContent and Duration, replaces both when AutoTalk is set, and then shows the bubble. Duration takes the same argument position as the parsed float, so holding it in a float local should suit both sources.

Pulling this into its own method matters for more than tidiness. The spawner path has two reasons to show nothing: there is no spawner or no Talk1 text, or the text splits into fewer than two parts. In a separate method each can be a plain early return. Inside Trigger that would be wrong, since a return there would skip setting _first and the true result that must follow even when no bubble appears. I considered flattening in place with a flag, but that adds state just to avoid a method.

The OnlyOnce test is written as (OnlyOnce and not _first) or not OnlyOnce, with a comment giving the shorter equivalent. I would rather have the code say the short form directly and drop the comment. Checking the cases: with OnlyOnce false, both forms are true whatever _first holds. With OnlyOnce true and _first false, both are true. With OnlyOnce true and _first true, both are false. So a second accepted trigger on a once-only behaviour still shows nothing.

The parameter object has a similar duplication. Init casts _stateParam into _paramP, and Trigger performs the same cast again before reading anything from it. The value stored by Init is therefore always overwritten before this behaviour uses it. The only other thing Init does is forward to the base, so without the cast the override has no purpose and callers can reach the inherited Init with the same arguments. The cast can then be a local in Trigger, passed to the new method, and the field goes away. I keep the cast in Trigger rather than the one in Init because that preserves picking up whatever _stateParam holds at trigger time.

Take a Talk1 of "2.5|Hello" with AutoTalk set. Today the split gives "2.5" and "Hello", and the nested call shows "Hello" with a duration of 2.5. In the new method the locals first hold the configured values, then become "Hello" and 2.5, and the single call receives the same four arguments. With a Talk1 of "Hello", which has no separator, the split should give one part; the present length check fails and nothing is shown, while the new method returns before reaching the call. In both cases Trigger goes on to set _first and return true.

Failure order deserves care as well. A Talk1 such as "abc|Hello" makes float.Parse throw today, before _first is set. The parse still happens within the call made from Trigger ahead of that assignment, so the exception surfaces at the same point and _first stays as it was. I also keep the invariant culture, so a decimal point means the same on every machine. The explanation of the "duration|text" format moves to the new method's summary, where the parsing now lives.

Update has a smaller instance of the same clutter: two consecutive guards with identical bodies, one for not being in use and one for a current hit behaviour. They can be one condition joined with a short-circuiting or. The order has to remain Using first, so _character is still not consulted when the behaviour is idle, and the base Update still runs ahead of both checks.

Nothing outside needs to change. StateFactory creates this behaviour with its parameterless constructor, which is untouched, and no public signature differs. A test should pin down the arguments passed for the configured text and for "2.5|Hello", the absence of a bubble for a missing spawner, empty text and a single part, and the true result in each of those cases. It should also trigger twice with OnlyOnce on and off, expecting one bubble and two respectively, since that condition is the easiest thing here to get backwards.

@@ -8,7 +8,6 @@
 public class AIBehaviorTalkPaoPao : AIBehaviorBase
 {
 
-    AIBehaviorParamTalkPaoPao _paramP;
     Vector3 _dir;
     CharacterBase _target;
     float _moveTime;
@@ -18,38 +17,14 @@
     /// </summary>
     private bool _first;
 
-    public override void Init(WorldGoods worldGoods, AIStateData aiStateData, AIControllerBase manager)
-    {
-        base.Init(worldGoods, aiStateData, manager);
-        _paramP = _stateParam as AIBehaviorParamTalkPaoPao;
-    }
-
     public override bool Trigger(Callback endCallback = null)
     {
         if (base.Trigger(endCallback))
         {
-            _paramP = _stateParam as AIBehaviorParamTalkPaoPao;
-            // Equivalent to !OnlyOnce || !_first. The bubble shows unless OnlyOnce is set and
-            // Trigger has already been accepted once.
-            if ((_paramP.OnlyOnce && !_first) || !_paramP.OnlyOnce)
+            AIBehaviorParamTalkPaoPao talkParam = _stateParam as AIBehaviorParamTalkPaoPao;
+            if (!talkParam.OnlyOnce || !_first)
             {
-                if (!_paramP.AutoTalk)
-                {
-                    _character.CharacterUIController.TriggerTalkPaoPao(_paramP.TalkContent, _paramP.Duration, _paramP.Scale, _paramP.Audio);
-                }
-                else
-                {
-                    if (_character.LevelSpawner != null && !string.IsNullOrEmpty(_character.LevelSpawner.Data.Talk1))
-                    {
-                        // Talk1 is read as "duration|text", so "2.5|Hello" shows "Hello" for 2.5.
-                        // With fewer than two parts, no bubble is shown.
-                        string[] strs = Util.GetStringArrayFromString(_character.LevelSpawner.Data.Talk1, '|');
-                        if (strs != null && strs.Length >= 2)
-                        {
-                            _character.CharacterUIController.TriggerTalkPaoPao(strs[1], float.Parse(strs[0], System.Globalization.CultureInfo.InvariantCulture), _paramP.Scale, _paramP.Audio);
-                        }
-                    }
-                }
+                ShowTalk(talkParam);
             }
             _first = true;
             return true;
@@ -58,15 +33,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the configured text or, with AutoTalk, the spawner's Talk1. Talk1 is read as
+    /// "duration|text", so "2.5|Hello" shows "Hello" for 2.5. With no Talk1, or fewer than two
+    /// parts in it, no bubble is shown.
+    /// </summary>
+    private void ShowTalk(AIBehaviorParamTalkPaoPao talkParam)
+    {
+        string content = talkParam.TalkContent;
+        float duration = talkParam.Duration;
+        if (talkParam.AutoTalk)
+        {
+            if (_character.LevelSpawner == null || string.IsNullOrEmpty(_character.LevelSpawner.Data.Talk1))
+            {
+                return;
+            }
+
+            string[] strs = Util.GetStringArrayFromString(_character.LevelSpawner.Data.Talk1, '|');
+            if (strs == null || strs.Length < 2)
+            {
+                return;
+            }
+
+            content = strs[1];
+            duration = float.Parse(strs[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        _character.CharacterUIController.TriggerTalkPaoPao(content, duration, talkParam.Scale, talkParam.Audio);
+    }
+
     public override void Update()
     {
         base.Update();
-        if (!Using)
-        {
-            return;
-        }
-
-        if (_character.CurHitBehavior != null)
+        if (!Using || _character.CurHitBehavior != null)
         {
             return;
         }
